Code that wants to query the ECG rhythm can only use the parameterless constructor of CmdEcgCtrl, which never chooses a command type, so whether the message is really a read depends on the enum's default value. Setting a rhythm relies on a bare true or false that says little at the call site, and stopping or restarting a rhythm already set means assembling the command again by hand. Callers need clearly named ways to request a guaranteed read, set a rhythm as running or stopped, and start or stop the rhythm of an existing Modify command. Commands without a chosen rhythm must refuse the last. Existing constructors keep working unchanged.

CmdEcgCtrl serves two purposes, reading the rhythm and setting it, but only the second has a constructor that states its purpose. The two-argument constructor assigns CommandTypeReadOrModify.Modify. The parameterless one has an empty body, so CommandType holds the zero value of its enum. Nothing in this class says that the zero value is Read. It probably is, since a bare command makes little sense otherwise, but the enum is declared elsewhere and could be renumbered without anyone thinking of this command.

The consequence shows in Parameters, which branches on CommandType != CommandTypeReadOrModify.Read. If zero is Read, new CmdEcgCtrl() yields the type alone. If zero is anything else, the same expression yields the type followed by a zero rhythm and a false flag, which is no longer the short read form. A command meant as a harmless query would then carry values that nobody chose. I want a route where that cannot happen, whatever the enum looks like.

The obvious fix is to assign Read inside the parameterless constructor. I decide against it, because if the default is not Read today, that silently changes the bytes existing callers send to the device. A separate CreateRead leaves them alone and gives new code a certain answer. It goes through a private constructor that takes the type explicitly, and the public two-argument constructor chains to that same one with Modify, so all assignments sit in one place. Another public constructor taking the type would be shorter, but it would let a caller pair Read with a rhythm that is then never sent, so I keep it private.

For setting, new CmdEcgCtrl(rhythm, false) compiles happily but makes the reader look up what false means. CreateRunning(rhythm) and CreateStopped(rhythm) say it. They give exactly what the constructor gives for true and false: type Modify, the same EcgRhythm, and IsRunningRhythm true or false. The payload for those inputs is therefore the same as before, and no byte layout changes.

The third need is stopping and restarting. The properties are get-only, so a caller holding a running command today has to read EcgRhythm out of it and build a second command. AsStopped and AsRunning do that. For a command built with some rhythm and true, AsStopped returns a new Modify command with that rhythm and false, while the first keeps its true. I prefer this to making IsRunningRhythm settable, because a command that may already be queued for sending should not change under the sender.

The edge case is a command with no rhythm behind it. CreateRead().AsRunning() would otherwise turn the default rhythm into a Modify command and start something nobody selected on the device. Both methods therefore throw InvalidOperationException unless CommandType is Modify. Testing for Modify rather than excluding Read matters, because a parameterless command whose type is neither must also be refused. Asking a running command for AsRunning simply gives an equivalent new command, which is harmless.

The device states in ManikinStatesFilter belong to the class and do not depend on how an instance is built, so they need no attention. The opening comment has to mention the new routes, and the comment in Parameters should point to CreateRead, since that is where someone wondering about the non-Read branch will look. It remains to be checked that the base class has no members with the new names, though a clash seems unlikely.

Tests should pin that CreateRead has type Read and that its Parameters hold only the type. They should compare the Parameters of CreateRunning and CreateStopped with those of the two-argument constructor for the same rhythm. They should also confirm that AsStopped followed by AsRunning keeps the rhythm, that the source command is untouched, and that both methods throw on a read command.

@@ -1,7 +1,9 @@
 /*
  * Builds the command that reads or sets the ECG rhythm. The two-argument constructor selects
  * Modify and stores the rhythm and whether it is running. The parameterless one leaves
- * CommandType, the rhythm and the flag at their defaults. Parameters writes the type and then,
+ * CommandType, the rhythm and the flag at their defaults. CreateRead always selects Read, while
+ * CreateRunning and CreateStopped select Modify for a rhythm. AsRunning and AsStopped build a
+ * Modify command for the rhythm of an existing one. Parameters writes the type and then,
  * outside Read, the rhythm and the running flag in that order.
  */
 using System;
@@ -15,10 +17,29 @@
         public CmdEcgCtrl() {}
 
         public CmdEcgCtrl(EcgRhythm ecgRhythm,bool isRunningRhythm)
+            : this(CommandTypeReadOrModify.Modify, ecgRhythm, isRunningRhythm) {}
+
+        private CmdEcgCtrl(CommandTypeReadOrModify commandType, EcgRhythm ecgRhythm, bool isRunningRhythm)
         {
             EcgRhythm       = ecgRhythm;
             IsRunningRhythm = isRunningRhythm;
-            CommandType     = CommandTypeReadOrModify.Modify;
+            CommandType     = commandType;
+        }
+
+        // Selects Read explicitly, so the result does not depend on the enum's default value.
+        public static CmdEcgCtrl CreateRead()
+        {
+            return new CmdEcgCtrl(CommandTypeReadOrModify.Read, default(EcgRhythm), false);
+        }
+
+        public static CmdEcgCtrl CreateRunning(EcgRhythm ecgRhythm)
+        {
+            return new CmdEcgCtrl(ecgRhythm, true);
+        }
+
+        public static CmdEcgCtrl CreateStopped(EcgRhythm ecgRhythm)
+        {
+            return new CmdEcgCtrl(ecgRhythm, false);
         }
 
         public override MessageId MessageId => MessageId.CMD_ECG_CTRL;
@@ -30,7 +51,8 @@
             get
             {
                 // Any type other than Read takes this branch, so the rhythm and flag are sent for
-                // Modify and for any other non-Read value.
+                // Modify and for any other non-Read value. CreateRead is the way to be certain of
+                // the form that holds only the type.
                 if (CommandType != CommandTypeReadOrModify.Read)
                 {
                     return new Zalrevel.Helpers.ByteArrayBuilder()
@@ -50,6 +72,22 @@
 
         public bool IsRunningRhythm { get; }
 
+        // Both return a new command for the same rhythm and leave this one as it is.
+        public CmdEcgCtrl AsRunning() => WithRunningFlag(true);
+
+        public CmdEcgCtrl AsStopped() => WithRunningFlag(false);
+
+        private CmdEcgCtrl WithRunningFlag(bool isRunningRhythm)
+        {
+            // Only Modify carries a rhythm that somebody chose; a default one must not be started.
+            if (CommandType != CommandTypeReadOrModify.Modify)
+            {
+                throw new InvalidOperationException($"A command of type {CommandType} has no rhythm to start or stop.");
+            }
+
+            return new CmdEcgCtrl(EcgRhythm, isRunningRhythm);
+        }
+
         public override DeviceState[] ManikinStatesFilter => new[] {DeviceState.IDLE, DeviceState.OPER, DeviceState.STANDALONE};
 
         public override string ToString()
